A housing mood modifier configured with the wrong kind of draft, or with description ranges that do not reach the computed mood value, gives no hint of the mistake today. Both cases should show up in the Unity console with enough detail to correct the configuration, while gameplay behaviour stays the same.

The constructor takes a general `MoodModifierDraft` and stores it only if it is a `LivingQuartersMoodModifierDraft`. When the type test fails, nothing happens: `_draft` stays null and the constructor goes on to subscribe to `OnWorkersReassigned`. The draft comes from a mood configuration lookup keyed by the modifier, so a wrong entry there is enough to trigger this. The failure then probably appears later as a null reference during a recalculation, far from the wrong entry. The end of `UpdateDescription` is quiet in a similar way: it sets `_modifierDescription` to an empty string, and nobody learns that the ranges fall short.

I want each message where the mistake is first known. For the draft, that is an else branch on the existing type test, logged as an error because the modifier cannot work without its draft. Throwing there would be stricter, but it would change when and how setup fails, and this is only about diagnostics. For the ranges a warning fits, since the modifier value itself is still usable and only the text is missing.

Take a draft of the plain type `MoodModifierDraft`. At present construction finishes silently; with the change it also finishes, but the console names the expected type and `MoodModifierDraft`. A null draft fails the same type test, so the message has to print "null" instead of calling `GetType` on it. For the ranges, take maxima of -5, 0 and 10 and a value of 12. The description is empty both before and after, but now the warning gives 12, three ranges and a highest maximum of 10, which tells a designer how far to extend them. With no ranges at all, the count of 0 explains the negative infinity printed as the maximum.

The warning repeats each time the description is updated with an uncovered value. I accept that, because the value can differ each time and reassignments are probably not a per-frame event. Tests should pin down one error for a mismatched draft and one for a null draft, with neither throwing from the constructor, and one warning plus an empty description for an uncovered value. A matching draft should log nothing during construction.

@@ -30,6 +30,12 @@
             if (draft is LivingQuartersMoodModifierDraft livingQuartersMoodModifierDraft)
             {
                 _draft = livingQuartersMoodModifierDraft;
+            }
+            else
+            {
+                // Reported here because a recalculation without the draft fails far from the cause.
+                var draftTypeName = draft == null ? "null" : draft.GetType().Name;
+                Debug.LogError($"{nameof(LivingQuartersMoodModifier)} needs a {nameof(LivingQuartersMoodModifierDraft)} but was given {draftTypeName}. Check the mood configuration.");
             }
             
             _houseAssigner.OnWorkersReassigned += RecalculateModifier;
@@ -127,6 +133,17 @@
                 }
             }
 
+            // No range covers the value, so report how far the configured maxima reach.
+            var highestMax = float.NegativeInfinity;
+
+            for (int i = 0; i < _draft.modifierRanges.Length; i++)
+            {
+                highestMax = Mathf.Max(highestMax, _draft.modifierRanges[i].modifierMax);
+            }
+
+            Debug.LogWarning($"{nameof(LivingQuartersMoodModifier)} has no description for the value {_modifierValue}: " +
+                             $"{_draft.modifierRanges.Length} ranges configured, highest maximum is {highestMax}.");
+
             _modifierDescription = "";
         }
     }
